The related-links command in the DITA editor does not behave like a real toggle. Its update pass only enables it and never reports whether the related links are on view. The switch follows whatever checked state the command arrives with rather than what is actually shown, so the user may have no way back to the body. A read-only view refuses the command outright, even though switching sections only collapses boxes. A topic without a body gets its new related links appended after any nested topics, which DITA does not allow. The command should toggle reliably, show its state, work read-only when the element exists, and place new elements correctly.

The handler behind the related-links command does three jobs in one long block. It decides whether the command applies, it creates a related-links element when the topic lacks one, and it flips the collapsed state of the body box and the related-links box. Each job has a flaw, and because they share local variables and control flow they are hard to fix one at a time. So I want to rework this part of the editor as a whole rather than patch it.

Start with the update pass. When cc.InUpdate is set, the handler writes cc.Enabled = CurrentView != null and returns. That test is always true at that point, because a null view has already returned false a few lines earlier. Nothing sets cc.Checked. The toolbar button or menu item therefore never shows which section is on view, even though the execution path reads cc.Checked to decide what to do.

The execution path is the bigger problem. It sets BodyBox.Collapsed to !cc.Checked and relatedLinksBox.Collapsed to cc.Checked. The handler never sets that flag itself, so its value comes from whatever the command framework last left there and has nothing to do with the layout. Take a topic that has just been opened, with both boxes expanded. If cc.Checked arrives false, the first press collapses the body and shows the related links. That is fine. But the second press sees the same false value and does the same thing again, and there is no way back to the body. The switch only works if something outside the handler keeps that flag in step with the layout, and nothing in this handler does.

My fix is to derive the state from the boxes themselves. The related links count as showing when their box exists, is not collapsed, and either there is no body box or the body box is collapsed. The update pass publishes that value through cc.Checked, which is probably settable the same way cc.Enabled is. The execution pass then asks for the opposite. In the freshly opened topic, the first press finds the body expanded, so the related links are not "showing", and it switches to them. The update then reports checked, and the second press switches back to the body. A newly created element was, by definition, not showing before the press, so creating it moves the view to it. That matches what the user asked for by answering Yes.

I considered keeping cc.Checked as the input and only setting it in the update pass, since the old mapping reads checked as "show the body". That would still depend on the framework replaying the flag between passes. It would also turn the old semantics upside down in a way a reader could easily misread. Reading the boxes directly makes the handler correct however the context is reused, so I go that way.

Next is the read-only guard. Collapsing a box changes the presentation, not the document, so a read-only view has no reason to refuse switching to an existing related-links section. Only creating the element needs a writable view, because it runs an Operation with an InsertNodeTextChange. I move the related-links lookup above the guard. The guard then returns false only when the view is read-only and the element is missing, so in that case the command stays unavailable as it is today. When the element exists, a read-only view gets an enabled, checkable command. That is a change a user will notice, and the task asks for it.

The insert position is the third flaw. Today insertIndex starts at -1 and becomes the body's child index plus one when a body box exists. With title at 0, shortdesc at 1 and body at 2, that gives 3, and I keep exactly that. Without a body it stays -1, which appends the element as the last child. If the topic nests another topic, related-links then lands after it, and DITA requires related links before nested topics. For a bodiless topic with title at 0, shortdesc at 1 and a nested topic at 2, the present code appends at the end. The new computation walks the topic's child elements and skips non-element nodes. It remembers the last one whose local name is title, titlealts, shortdesc, abstract or prolog, and stops at the first element that is none of those. Here it returns the shortdesc's index plus one, which is 2, so the new element goes ahead of the nested topic. If no such front-matter element exists but some other element does, it returns that element's index, inserting before it. If the topic has no child elements at all, it keeps -1 and appends as before. All indexes come from XmlNodeWrapper.GetChildIndex, the same call the body case already uses. That keeps them consistent with whatever counting InsertNodeTextChange expects, whitespace nodes included.

The walk uses Array.IndexOf on a small static name table, so the file gains a using for System. The element name "related-links" moves from a local variable to a private constant, shared by the lookup and the creation.

To keep each piece readable, I split the handler into small protected helpers inside their own region. One finds the related-links box. One decides whether the related links are showing. One computes the insert index. One creates the element through the view operation and looks the box up again afterwards, since it did not exist before the insert. One applies the collapsed states. The handler shrinks to the guards, the update pass, the unchanged confirmation prompt with its string id 1, and four calls. The operation keeps its label with string id 2, and the abort path keeps setting cc.Aborted and returning true.

The collapsing helper needs care at the edges. If the topic has no body box, collapsing the related links would leave nothing on view. So without a body the related links stay expanded whichever way the toggle goes, and the command then reports checked, which is accurate. If creation somehow yields no box, I do not want a request to show related links to collapse the body and leave the view empty. The helper therefore only treats the request as "show related links" when a related-links box actually exists. Both changed boxes still get InvalidateUp, followed by InvalidateLayout and InvalidateViews, as before.

Comments need mending along the way. The file header only said the handler switches views. I extend it to say that the update pass reports which section is on view and that a read-only view can switch but not create. The handler's opening comment claimed a read-only view always returns false, which is no longer true. The old comment about cc.Checked driving the opposite states goes away with the code it described. It is replaced by a comment on the collapsing helper that describes the new rule.

Nothing outside this command changes. OnCommand still routes TextSchemaEditRelatedLinksCommand to the same protected method with the same signature. The toolbar builders, dialog filters, RegistryRoot and TypeLabel are untouched. The controller that constructs the editor and the tests that check TypeLabel and the MDI children keep getting what they get today.

A test should pin down several things. Two presses on a freshly opened topic with both boxes expanded show the related links first and then the body. The update pass reports checked exactly when the related links are expanded and the body is collapsed. A read-only view with an existing related-links element is enabled, and one without the element is not handled. A bodiless topic with a nested topic receives its new related-links before the nested topic rather than at the end. A topic with a body still gets the element at the body's index plus one.

@@ -2,9 +2,11 @@
  * Adds a DITA topic editor on top of the generic XML editor. It sets the file filters for the open
  * and save dialogs, fills the standard tool strip, and handles one command of its own. OnCommand
  * routes that command to a handler that finds or creates the topic's related-links element. The
- * handler then switches the view between the body and the related links by collapsing one of the
- * two boxes.
+ * handler then toggles the view between the body and the related links by collapsing one of the
+ * two boxes, and its update pass reports which of the two is showing. A read-only view can still
+ * toggle between existing sections but cannot create the element.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -23,30 +25,39 @@
 namespace TELTATRO.DitaXmlEditorKit {
 	public class DitaXmlEditor : XmlEditor
 	{
+		// Name of the topic child element that the related-links command works on.
+		private const string RelatedLinksElementName = "related-links";
+
+		// Topic children that DITA places before the body, and therefore also before the related
+		// links. A topic without a body gets its new related links after the last of these.
+		private static readonly string[] RelatedLinksPredecessorNames = new string[] {
+			"title", "titlealts", "shortdesc", "abstract", "prolog" };
+
 		#region Commands: Text
 
 		protected bool OnTextSchemaEditRelatedLinksCommand(CommandContext cc)
 		{
-			// With no view, or with a read-only one, the handler returns false without touching
-			// the document.
+			// With no view the handler returns false without touching the document.
 			if (CurrentView == null)
 			{
 				return false;
 			}
-			if (CurrentView.ReadOnly)
+			IParentBox relatedLinksBox = FindRelatedLinksBox();
+			// Collapsing boxes leaves the document as it is, so a read-only view may still switch
+			// to existing related links. Only creating the element needs a writable view.
+			if (CurrentView.ReadOnly && relatedLinksBox == null)
 			{
 				return false;
 			}
-			// In the update pass only the enabled state is set, and nothing below runs.
+			bool showingRelatedLinks = IsShowingRelatedLinks(relatedLinksBox);
+			// In the update pass the command is enabled and checked while the related links are
+			// the section on view; nothing below runs.
 			if (cc.InUpdate)
 			{
-				cc.Enabled = CurrentView != null;
+				cc.Enabled = true;
+				cc.Checked = showingRelatedLinks;
 				return true;
 			}
-			XmlNode topicNode = CurrentLayout.RootBox.SourceElement;
-			int insertIndex = -1;
-			string elementName = "related-links";
-			IParentBox relatedLinksBox = CurrentLayout.LookupDescendent(elementName);
 			// A missing element is offered for creation. Answering No marks the command as aborted
 			// and still returns true, so the view is left as it was.
 			if (relatedLinksBox == null)
@@ -57,40 +68,109 @@
 					cc.Aborted = true;
 					return true;
 				}
-				// The new element goes right after the body: if the body is child 2 of the topic,
-				// insertIndex becomes 3. Without a body it stays -1.
-				if (CurrentLayout.BodyBox != null)
+				relatedLinksBox = CreateRelatedLinks(CurrentLayout.RootBox.SourceElement);
+			}
+			// A press switches to the section that is not on view. A freshly created element was
+			// not showing, so the view moves to it.
+			ShowRelatedLinks(!showingRelatedLinks, relatedLinksBox);
+			return true;
+		}
+
+		#endregion
+		#region Related links
+
+		// Returns the box of the topic's related-links element, or null when the topic has none.
+		protected IParentBox FindRelatedLinksBox()
+		{
+			return CurrentLayout.LookupDescendent(RelatedLinksElementName);
+		}
+
+		// True when the related links are expanded and there is no expanded body beside them.
+		// Right after opening both boxes are expanded, so this is false and the first press of the
+		// command moves to the related links.
+		protected bool IsShowingRelatedLinks(IParentBox relatedLinksBox)
+		{
+			if (relatedLinksBox == null || relatedLinksBox.Collapsed)
+			{
+				return false;
+			}
+			return CurrentLayout.BodyBox == null || CurrentLayout.BodyBox.Collapsed;
+		}
+
+		// Finds the child position for a new related-links element. It goes right after the body:
+		// if the body is child 2 of the topic, the index is 3. Without a body it goes after the
+		// last title, titlealts, shortdesc, abstract or prolog child, so that it stays ahead of any
+		// nested topic. With none of those it goes before the first child element, and in a topic
+		// without child elements the index is -1, which appends.
+		protected int GetRelatedLinksInsertIndex(XmlNode topicNode)
+		{
+			if (CurrentLayout.BodyBox != null)
+			{
+				return XmlNodeWrapper.GetChildIndex(
+						CurrentLayout.BodyBox.SourceElement) + 1;
+			}
+			XmlNode predecessor = null;
+			XmlNode follower = null;
+			foreach (XmlNode child in topicNode.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
 				{
-					insertIndex = XmlNodeWrapper.GetChildIndex(
-							CurrentLayout.BodyBox.SourceElement) + 1;
+					continue;
 				}
-				// The node is built from the layout's CSS rules under the topic root, then
-				// inserted through a view operation rather than by editing the XML directly.
-				XmlNode node = CurrentLayout.CreateNodeFromCss(
-						topicNode, elementName, null);
-				Operation operation = CurrentView.StartOperation(EditorStrings.Get(2, "Create Related Links"));
-				operation.AddChange(new InsertNodeTextChange(topicNode, node, insertIndex));
-				operation.Run();
-				// Looked up again because the earlier lookup returned null before the insert.
-				relatedLinksBox = CurrentLayout.LookupDescendent(elementName);
-			}
-			// Body and related links take opposite states. When cc.Checked is true the body is
-			// expanded and related links are collapsed, and when it is false the reverse.
-			if (CurrentLayout.BodyBox != null)
-			{
-				CurrentLayout.BodyBox.Collapsed = !cc.Checked;
+				if (Array.IndexOf(RelatedLinksPredecessorNames, child.LocalName) < 0)
+				{
+					follower = child;
+					break;
+				}
+				predecessor = child;
+			}
+			if (predecessor != null)
+			{
+				return XmlNodeWrapper.GetChildIndex(predecessor) + 1;
+			}
+			if (follower != null)
+			{
+				return XmlNodeWrapper.GetChildIndex(follower);
+			}
+			return -1;
+		}
+
+		// The node is built from the layout's CSS rules under the topic root, then inserted
+		// through a view operation rather than by editing the XML directly. The box is looked up
+		// again afterwards because it did not exist before the insert.
+		protected IParentBox CreateRelatedLinks(XmlNode topicNode)
+		{
+			int insertIndex = GetRelatedLinksInsertIndex(topicNode);
+			XmlNode node = CurrentLayout.CreateNodeFromCss(
+					topicNode, RelatedLinksElementName, null);
+			Operation operation = CurrentView.StartOperation(EditorStrings.Get(2, "Create Related Links"));
+			operation.AddChange(new InsertNodeTextChange(topicNode, node, insertIndex));
+			operation.Run();
+			return FindRelatedLinksBox();
+		}
+
+		// Body and related links take opposite states: showing the related links collapses the
+		// body, and showing the body collapses the related links. A topic without a body keeps
+		// its related links expanded, and without a related-links box the body stays expanded,
+		// so the view is never left empty.
+		protected void ShowRelatedLinks(bool show, IParentBox relatedLinksBox)
+		{
+			bool hasBody = CurrentLayout.BodyBox != null;
+			bool showRelated = show && relatedLinksBox != null;
+			if (hasBody)
+			{
+				CurrentLayout.BodyBox.Collapsed = showRelated;
 				CurrentLayout.BodyBox.InvalidateUp();
 			}
 			if (relatedLinksBox != null)
 			{
-				relatedLinksBox.Collapsed = cc.Checked;
+				relatedLinksBox.Collapsed = hasBody && !showRelated;
 				relatedLinksBox.InvalidateUp();
 			}
 			// InvalidateUp marks each changed box; these two calls then refresh the layout and the
 			// views so the collapse shows.
 			CurrentLayout.InvalidateLayout();
 			CurrentLayout.InvalidateViews();
-			return true;
 		}
 
 		#endregion
